suppress_component and unsuppress_component report "has been suppressed" or "has been unsuppressed" even when the component was already in that state before the call. An agent then tells its user that it changed something when it did not. With an all-configurations request it also cannot tell which configurations were already that way. When every targeted configuration already held the requested suppression, the completion message should say so, and no warning should claim that a configuration was changed. When only some did, a warning should name them. Configurations whose state can't be read must never be reported as already there. The write itself should still be made.

The success path builds its text from the request alone. The verb comes from spec.Suppress, the scope from cfg.Note, and the result always says the component "has been" suppressed or unsuppressed. Nothing there knows what the component looked like beforehand, so a repeat call and a real change produce the same sentence. The active-configuration warning has the same flaw, because it states that only that configuration "was changed".

The missing fact exists only before the write. Once the write succeeds, a configuration this call changed and one that was already there read the same. So I take a reading just ahead of the write and keep it until the message is composed. ReadTargetStates already produces the right shape, one entry per configuration with a nullable answer, so I reuse it. Today, though, it handles only two cases: every configuration, or the requested name. For a plain call on the active configuration the requested name is usually null, which becomes an empty string and is filtered out. I give that scope its own arm that uses cfg.ConfiguredActiveName. The read-back after a write runs only when scoped is true, so that arm does not alter the verification.

The tempting alternative is to return early when the reading already matches and skip the write. I decide against it because the reading is coarser than the write. It answers suppressed or not suppressed, while an unsuppress targets the resolved state. A lightweight component is not suppressed and probably reads as false, yet the call may still resolve it. Skipping would drop that effect. For the same reason the new wording speaks only about suppression and never says that nothing at all happened.

Take an active configuration 'Default', a component 'Bolt-1' already suppressed there, and a note of " in configuration 'Default'". The present lines answer "Component **Bolt-1** has been suppressed in configuration 'Default'." With the new lines the earlier reading holds one entry, 'Default' with true. It matches the request, noChange is true, and the message becomes "Component **Bolt-1** was already suppressed in configuration 'Default' before this call." If the assembly has more than one configuration, the accompanying warning says that only 'Default' was addressed, not changed. If the reading is false instead, both texts are exactly what they are today.

Now take a request for all of 'Default', 'Short' and 'Long' where only 'Short' is already suppressed. The present lines say nothing about 'Short'. Under the new ones alreadyThere has one entry out of three, so noChange is false and the ordinary message stays. An extra warning says that 'Bolt-1' already read suppressed in 'Short' before this call, so its suppression is unchanged there. I reuse Describe for that fragment, so it is phrased the same way as the refusal diagnosis.

Unreadable states need care. A null never equals the requested bool, so such an entry stays out of alreadyThere while still counting in before. One unreadable configuration among three is enough to keep the ordinary message. If no names can be read, before is empty, and the check for a count above zero stops an empty list from passing as "all already there".

The price is an extra reading per targeted configuration on every call, including calls that are later refused. I accept that, since the answer cannot be recovered afterwards. The comment on the delegate has to be narrowed, because it now concerns only the reading after a refusal. I also expect the reader to answer null for a configuration it cannot read and not to throw, which still has to be checked, since this reading now precedes even the plain active write.

The feature class only constructs the executor and calls Execute with the document and the spec, so nothing changes in how it is used. Tests should pin the all-match, partial-match, unreadable and empty cases in both directions, and that the write is still issued when the state already matches. They should also pin that an ordinary change keeps its present message and warning text word for word.

@@ -110,8 +110,12 @@
         // the call in this API surface that takes a config option; the active configuration goes through
         // SetSuppression2.
         bool scoped = cfg.ConfigOption != (int)swInConfigurationOpts_e.swThisConfiguration;
-        // The read-back is passed as a delegate so the configurations are read only when
-        // SetComponentState refuses, not on every successful write.
+        // Read before anything is written: afterwards, a configuration that already held the
+        // requested state can't be told apart from one this call changed.
+        IReadOnlyList<ConfigurationSuppression> before = ReadTargetStates(doc, name, cfg, requestedConfig, configNames);
+
+        // The read-back for a refusal is passed as a delegate so that second reading is made only
+        // when SetComponentState refuses, not on every successful write.
         IOperationResult? wrote = scoped
             ? WriteScopedConfiguration(doc, comp, name, targetState, cfg, toolName, () => ReadTargetStates(doc, name, cfg, requestedConfig, configNames))
             : WriteActiveConfiguration(comp, name, targetState, toolName);
@@ -127,7 +131,11 @@
         }
 
         string verb = spec.Suppress ? "suppressed" : "unsuppressed";
-        var warnings = BuildWarnings(name, cfg, configNames, spec.Suppress);
+        // A null Suppressed never equals the requested bool, so one unreadable configuration is
+        // enough to keep the ordinary "has been" message.
+        var alreadyThere = before.Where(state => state.Suppressed == spec.Suppress).ToList();
+        bool noChange = alreadyThere.Count > 0 && alreadyThere.Count == before.Count;
+        var warnings = BuildWarnings(name, cfg, configNames, spec.Suppress, alreadyThere, noChange);
 
         return new OperationResult
         {
@@ -135,7 +143,9 @@
             FeatureName = name,
             FeatureCountDelta = 0,
             Warnings = warnings,
-            UserFacingMessage = $"Component **{name}** has been {verb}{cfg.Note}."
+            UserFacingMessage = noChange
+                ? $"Component **{name}** was already {verb}{cfg.Note} before this call."
+                : $"Component **{name}** has been {verb}{cfg.Note}."
         };
     }
 
@@ -229,17 +239,21 @@
 
     /// <summary>
     /// The suppression each requested configuration reads back as — one entry for a scoped call, one per
-    /// configuration for <c>allConfigurations</c> — which is what both the refusal diagnosis and the
-    /// post-write verification report against.
+    /// configuration for <c>allConfigurations</c>, the active one for an unscoped call — which is what
+    /// the pre-write reading, the refusal diagnosis and the post-write verification all work from.
     /// </summary>
     private static IReadOnlyList<ConfigurationSuppression> ReadTargetStates(
         IModelDoc2 doc, string name, ConfigTarget cfg, string? requestedConfig, IReadOnlyList<string> configNames)
     {
-        // For allConfigurations every known name is checked; otherwise only the requested name is
-        // checked, and a null name becomes "" and is then filtered out, so the list can be empty.
-        IReadOnlyList<string> names = cfg.ConfigOption == (int)swInConfigurationOpts_e.swAllConfiguration
-            ? configNames
-            : [requestedConfig ?? ""];
+        // For allConfigurations every known name is checked; otherwise only the active or the
+        // requested name is checked, and a null name becomes "" and is then filtered out, so the
+        // list can be empty.
+        IReadOnlyList<string> names = cfg.ConfigOption switch
+        {
+            (int)swInConfigurationOpts_e.swAllConfiguration => configNames,
+            (int)swInConfigurationOpts_e.swThisConfiguration => [cfg.ConfiguredActiveName ?? ""],
+            _ => [requestedConfig ?? ""]
+        };
 
         return names
             .Where(configName => !string.IsNullOrWhiteSpace(configName))
@@ -284,9 +298,12 @@
     /// <summary>
     /// The warnings a change carries. A suppression always warns; in addition a write that touched only
     /// the active configuration of a multi-configuration assembly says so outright, so the agent can't
-    /// quietly leave some configurations out of step with the others.
-    /// </summary>
-    private static IReadOnlyList<string> BuildWarnings(string name, ConfigTarget cfg, IReadOnlyList<string> configNames, bool suppress)
+    /// quietly leave some configurations out of step with the others. When only some of the targeted
+    /// configurations already held the requested state, those are named too.
+    /// </summary>
+    private static IReadOnlyList<string> BuildWarnings(
+        string name, ConfigTarget cfg, IReadOnlyList<string> configNames, bool suppress,
+        IReadOnlyList<ConfigurationSuppression> alreadyThere, bool noChange)
     {
         var warnings = new List<string>();
 
@@ -301,8 +318,13 @@
         if (cfg.ConfigOption == (int)swInConfigurationOpts_e.swThisConfiguration && configNames.Count > 1)
             warnings.Add(
                 $"Only {(cfg.ConfiguredActiveName is null ? "the active configuration" : $"configuration '{cfg.ConfiguredActiveName}'")} " +
-                $"was changed. '{name}' is unaffected in this assembly's other {configNames.Count - 1} " +
+                $"was {(noChange ? "addressed" : "changed")}. '{name}' is unaffected in this assembly's other {configNames.Count - 1} " +
                 "configuration(s) — pass configurationOption 'allConfigurations', or 'specifyConfiguration' with a configuration name, to change those too.");
+
+        // When every targeted configuration was already there, the completion message says so itself.
+        if (alreadyThere.Count > 0 && !noChange)
+            warnings.Add(
+                $"'{name}' already read {Describe(alreadyThere)} before this call, so its suppression is unchanged there.");
 
         return warnings;
     }
